The scan page builds the displayed picture of an ARC card side in six separate places: front and back, each for the gallery pick, the iOS camera and the Android camera. The blocks are copies that differ only in which side they name, so a change to how a stored picture is shown has to be made six times, and a missed one would make the sides or platforms behave differently. Describe that construction once and use it everywhere. The page must behave exactly as it does today, including keys, and pictures must still load repeatedly from the bytes currently held.

Every time a picture has been obtained, the view model assigns a new CustomStreamImageSource to ARCFrontImage or ARCBackImage. The initializer is written out in full each time: a Key string, and a Stream delegate that ignores its token and returns a completed task holding a fresh MemoryStream. This appears twice in the gallery path and four times in the camera path, which makes six blocks of eight lines.

Comparing the six, I find only two things that vary. One is the key, "ARCFrontImage" or "ARCBackImage", and the other is the property the delegate reads, ARCFrontBytes or ARCBackBytes. Neither the source of the picture nor the platform matters. The three front blocks are the same apart from indentation, and so are the three back blocks. The only explanation of why the delegate looks the way it does sits beside the gallery's front block, so someone reading a camera block gets no hint of it.

The obvious shape is one private method that takes those two varying things and returns the image source. I call it CreateImageSource. It needs nothing else from the instance, so it can be static, and returning ImageSource suits both properties, since they already accept a CustomStreamImageSource. Each of the six places then becomes a single assignment naming its side.

The detail to get right is how the bytes are passed. A plain byte array parameter looks simpler, but it would change what the delegate does. Today the lambda reads ARCFrontBytes when the stream is requested, not when the image source is built. With an array parameter, each image source would be tied to the array that existed at construction. I therefore pass a Func of byte array, and each place supplies a small lambda that reads its own property, which keeps the read at load time.

A concrete case shows the difference. Suppose ARCFrontBytes holds 1, 2, 3 when an image source is built, and later holds 9, 8 before that same source is asked for its stream again. Under the present lines the second request yields a stream over 9, 8, because the property is read at that moment. With the function parameter, getBytes() is evaluated inside the delegate, so the second request also yields 9, 8. With an array parameter it would yield 1, 2, 3, a quiet change that this cleanup has no business making.

Repeated loading is the other property to preserve. If ARCBackBytes holds 4, 5 and the stream is requested twice, the present code creates two independent MemoryStream objects, each starting at position zero, so the first reader can consume or dispose its stream without affecting the second. The shared method constructs the MemoryStream inside the delegate as well, so both requests still give 4, 5 from the start. Creating the stream outside the lambda would break this, and the method's comment should say so in terms of each load opening a new stream.

I considered going further and folding in the flag assignments that precede the image in the camera blocks, such as IsARCFrontPhoto = false and IsARCFrontSimple = true. That would need either a method per side or a branch on the side inside one method, because those are distinct properties that cannot be passed by reference. It would also make it easier to disturb the order in which the flags and the image are set, and bindings probably react to that order. Leaving the flags where they are keeps the result easy to compare with today's behaviour.

The keys have to stay exactly as they are. CustomStreamImageSource probably hands Key to platform rendering or image caching code, so I keep both literals at the places that use them and do not derive them from anything. The order of work around each assignment also stays: in the gallery path the memory stream is closed and disposed before the image is assigned, and the confirmation alert still comes afterwards.

The comment beside the gallery's front block, which explains the fresh stream and the read at call time, belongs with the shared method now, since it applies to all six uses. I reword it there in general terms and drop it from the front block, leaving the note about keeping the bytes independent of the picker stream, which is still specific to that spot. No new import is needed, because Func comes from the same System namespace as the Exception the file already catches, and Task, Stream and MemoryStream are already in use.

A test should go through the commands, since the new method is private. With a picker or camera service that returns known bytes, it should check that the resulting image source carries the right key for its side, that asking for the stream twice gives two separate streams with the full content, and that an older source returns the newer bytes after a second picture is stored. It should do this for both sides, because swapping a front and a back argument is the one slip this kind of cleanup invites.

@@ -159,6 +159,20 @@
         }
 
         /// <summary>
+        /// Builds the image source for a stored picture. Each load opens a new MemoryStream over
+        /// whatever getBytes returns at that moment, so the image can be loaded any number of times
+        /// and shows the bytes stored then.
+        /// </summary>
+        private static ImageSource CreateImageSource(string key, Func<byte[]> getBytes)
+        {
+            return new CustomStreamImageSource
+            {
+                Key = key,
+                Stream = (token) => Task.FromResult<Stream>(new MemoryStream(getBytes()))
+            };
+        }
+
+        /// <summary>
         /// Picks a gallery image for the side named by type. Both platform paths end with a stream
         /// or null, and the side is chosen only after the pick, so an unknown type still opens the
         /// picker but stores nothing.
@@ -217,17 +231,7 @@
                         ARCFrontBytes = memoryStream.ToArray();
                         memoryStream.Close();
                         memoryStream.Dispose();
-                        // The Stream delegate builds a new MemoryStream over ARCFrontBytes on
-                        // every call, so the image can be loaded any number of times. It reads the
-                        // property at call time, so it shows whatever bytes are stored then.
-                        ARCFrontImage = new CustomStreamImageSource
-                        {
-                            Key = "ARCFrontImage",
-                            Stream = (token) =>
-                            {
-                                return Task.FromResult<Stream>(new MemoryStream(ARCFrontBytes));
-                            }
-                        };
+                        ARCFrontImage = CreateImageSource("ARCFrontImage", () => ARCFrontBytes);
                         // A confirmation alert follows the stored front image; Camera shows no
                         // such alert after a capture.
                         await DisplayAlertAsync("1", "Xin vui lòng xác nhận ảnh thẻ cư trú của bạn vừa chụp rõ nét, nếu  bị mờ hoặc chụp không đầy đủ sẽ ảnh hưởng đến thời gian đăng ký hoặc không thể đăng ký thành viên");
@@ -259,14 +263,7 @@
                         memoryStream.Close();
                         memoryStream.Dispose();
 
-                        ARCBackImage = new CustomStreamImageSource
-                        {
-                            Key = "ARCBackImage",
-                            Stream = (token) =>
-                            {
-                                return Task.FromResult<Stream>(new MemoryStream(ARCBackBytes));
-                            }
-                        };
+                        ARCBackImage = CreateImageSource("ARCBackImage", () => ARCBackBytes);
                         await DisplayAlertAsync("1", "Xin vui lòng xác nhận ảnh thẻ cư trú của bạn vừa chụp rõ nét, nếu  bị mờ hoặc chụp không đầy đủ sẽ ảnh hưởng đến thời gian đăng ký hoặc không thể đăng ký thành viên");
                     }
                 }
@@ -309,14 +306,7 @@
 
                                 IsARCFrontPhoto = false;
                                 IsARCFrontSimple = true;
-                                ARCFrontImage = new CustomStreamImageSource
-                                {
-                                    Key = "ARCFrontImage",
-                                    Stream = (token) =>
-                                    {
-                                        return Task.FromResult<Stream>(new MemoryStream(ARCFrontBytes));
-                                    }
-                                };
+                                ARCFrontImage = CreateImageSource("ARCFrontImage", () => ARCFrontBytes);
                             }
                         }
                         else if (type == "ARCBack")//拍照
@@ -327,14 +317,7 @@
                                 ARCBackBytes = backBytes;
                                 IsARCBackPhoto = false;
                                 IsARCBackSimple = true;
-                                ARCBackImage = new CustomStreamImageSource
-                                {
-                                    Key = "ARCBackImage",
-                                    Stream = (token) =>
-                                    {
-                                        return Task.FromResult<Stream>(new MemoryStream(ARCBackBytes));
-                                    }
-                                };
+                                ARCBackImage = CreateImageSource("ARCBackImage", () => ARCBackBytes);
                             }
                         }
                     }
@@ -371,14 +354,7 @@
                                     ARCFrontBytes = frontBytes;
                                     IsARCFrontPhoto = false;
                                     IsARCFrontSimple = true;
-                                    ARCFrontImage = new CustomStreamImageSource
-                                    {
-                                        Key = "ARCFrontImage",
-                                        Stream = (token) =>
-                                        {
-                                            return Task.FromResult<Stream>(new MemoryStream(ARCFrontBytes));
-                                        }
-                                    };
+                                    ARCFrontImage = CreateImageSource("ARCFrontImage", () => ARCFrontBytes);
                                 }
                             }
                             else if (type == "ARCBack")
@@ -389,14 +365,7 @@
                                     ARCBackBytes = backBytes;
                                     IsARCBackPhoto = false;
                                     IsARCBackSimple = true;
-                                    ARCBackImage = new CustomStreamImageSource
-                                    {
-                                        Key = "ARCBackImage",
-                                        Stream = (token) =>
-                                        {
-                                            return Task.FromResult<Stream>(new MemoryStream(ARCBackBytes));
-                                        }
-                                    };
+                                    ARCBackImage = CreateImageSource("ARCBackImage", () => ARCBackBytes);
                                 }
                             }
                         }
